TransferRowToColumn fails when the source table has empty cells, which ordinary query results often do. An empty pivot value, an empty group value beside filled ones, or an empty amount each ends in an exception, so the whole grid is lost over one incomplete row. The pivot should accept such rows: empty pivot values gathered under one "(空)" column that is also listed in newColumns, empty group values in a single row placed first, and empty amounts counted as 0. Pivot values that print as the same text should share a column instead of failing. Results for complete data must not change.

The pivot reads three cells from each source row: the group value, the transfer value and the amount. None of the three reads allows for an empty cell, and each fails in its own way. I want to treat them together, because a row that lacks one value may well lack another, and repairing only one of them just moves the exception a few lines further on.

The amount is the plainest case. The sum calls Convert.ToDecimal on m[summaryColumn] directly, and for DBNull that throws InvalidCastException. With the rows (A, Jan, 10) and (A, Jan, DBNull), the present code throws while it builds row A. Counting the empty amount as 0 gives Jan 10, which is what a reader of a sales grid expects. It also agrees with the comment beside that sum, which already says that a missing combination comes out as 0.

The transfer value is less obvious. For DBNull, item.Key.ToString() is an empty string, and so is the text of an actual empty string. Adding a column with an empty name does not fail at once: the DataTable gives it a default name such as Column1. The list tranferValues still holds the empty text, though, so ro[j] later asks for a column named "" and gets an ArgumentException. By then newColumns also contains an empty entry that matches no real column. The cause sits in the heading loop, while the exception appears in the cell assignment.

For these rows I could leave the value out of the columns, or add it only to the running total. Leaving it out hides money without a word, and adding it only to the total makes the row's figures stop adding up to their own sum. A visible column is the honest result. It needs a real name, so I use "(空)", in the same language as the 合计 heading. Because newColumns is filled from the same text, a caller that builds its grid columns from that list gets the new heading with no extra work.

The heading must be derived in one place, because it is used twice: once to create the columns and once to match rows to them. If the two uses drifted apart, a row would match no column and its amount would vanish from the total. A small private helper that takes the row and the column name and returns the heading text serves both. The grouping in the first loop then goes by that text and no longer by the raw value.

Grouping by text also settles a mismatch that is there today. Columns are created per distinct raw value, yet sums are matched by text. Two DateTime values that differ only in milliseconds are different keys with the same default text, so the second ds.Columns.Add throws DuplicateNameException. Once the key is the text, they share one column and both amounts land in it. It also means that DBNull, an empty string and a literal "(空)" in the data all fall together, which I accept: they look the same to the user, and the alternative is another duplicate name. When all values have different, non-empty texts, the groups, their order of first appearance and their names are the same as now.

The group value fails in the ordering. GroupBy copes with DBNull as a key, but OrderBy has to compare it with the others, and DBNull is not comparable; a string or number key compared with it throws ArgumentException. A table in which every group value is empty gets through, since there is only one key and nothing to compare it with. I map DBNull to null for the sort only, because the default comparer puts null ahead of everything. The group's key itself stays DBNull, and filled keys keep their relative order.

A combined example shows the result. Take the rows (A, Jan, 10), (A, DBNull, 5) and (DBNull, Jan, DBNull). Today the enumeration of the ordered groups throws before any result row exists. With the new behaviour the headings are Jan, (空) and, when the total is asked for, 合计. The row with the empty group comes first with 0, 0 and 0; row A follows with 10, 5 and 15.

There are limits I leave as they are. An amount held as an empty string still fails in Convert.ToDecimal, because that is malformed text and not a missing value, and the parameter description already asks for a numeric type. A transfer value whose text equals a column already in the table still collides, and the same now holds for a source column that is itself named "(空)"; that is a different question and deserves its own decision.

Tests should pin each empty cell separately and then the combined example, checking newColumns as well as the cell values. One case should hold DBNull and an empty string in the transfer column and expect a single "(空)" column, and another should use two DateTime values that differ by milliseconds. The complete example in the comment, with A at 10, 5 and 15 and B at 3, 0 and 3, guards the unchanged behaviour. The parameter descriptions need to state the three rules too, since a caller will see the extra heading in its grid.

@@ -107,9 +107,9 @@
         /// 透视一列值到列头
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="groupColumn">基准字段，通常是统计的行的依据字段，如商品类型编号</param>
-        /// <param name="transferColumn">需要透视的字段，如日期</param>
-        /// <param name="summaryColumn">需要统计的值，如销售金额、销售数量（数量字段需要数字类型）</param>
+        /// <param name="groupColumn">基准字段，通常是统计的行的依据字段，如商品类型编号；空值合为一行，排在最前</param>
+        /// <param name="transferColumn">需要透视的字段，如日期；空值归入“(空)”列</param>
+        /// <param name="summaryColumn">需要统计的值，如销售金额、销售数量（数量字段需要数字类型）；空值按0计</param>
         /// <param name="newColumns">确定了哪些字段做为基础字段</param>
         /// <param name="addTotal">true-增加合计列；false-不增加</param>
         /// <returns></returns>
@@ -123,15 +123,17 @@
             if (!dt.Columns.Contains(transferColumn)) return dt;
 
             var ds = dt.Clone();
-            // Each distinct transferColumn value becomes a column named by its text, in order of
-            // first appearance, with 合计 added when addTotal is set.
-            var rows2 = dt.Rows.OfType<DataRow>().GroupBy(r => r[transferColumn]);
+            // Each distinct heading of transferColumn becomes a column, in order of first
+            // appearance, with 合计 added when addTotal is set. Rows are grouped by the heading
+            // text and not by the raw value, so DBNull and "" share one column, and so do values
+            // that print alike, such as times that differ only in milliseconds.
+            var rows2 = dt.Rows.OfType<DataRow>().GroupBy(r => GetHeading(r, transferColumn));
             var tranferValues = new List<string>();
             foreach (var item in rows2)
             {
-                ds.Columns.Add(item.Key.ToString());
-                tranferValues.Add(item.Key.ToString());
-                newColumns.Add(item.Key.ToString());
+                ds.Columns.Add(item.Key);
+                tranferValues.Add(item.Key);
+                newColumns.Add(item.Key);
             }
             if (addTotal)
             {
@@ -139,7 +141,10 @@
                 newColumns.Add("合计");
             }
 
-            var rows = dt.Rows.OfType<DataRow>().GroupBy(r => r[groupColumn]).OrderBy(r => r.Key);
+            // DBNull cannot be compared with the other keys, so it is ordered as null, which sorts
+            // ahead of every value.
+            var rows = dt.Rows.OfType<DataRow>().GroupBy(r => r[groupColumn])
+                .OrderBy(r => r.Key == DBNull.Value ? null : r.Key);
             foreach (var item in rows)
             {
                 var ro = ds.NewRow();
@@ -153,12 +158,14 @@
                 }
 
                 var total = 0.0M;
-                // Sums are matched by the text of the transfer value. Rows (A,Jan,10), (A,Feb,5)
+                // Sums are matched by the heading of the transfer value. Rows (A,Jan,10), (A,Feb,5)
                 // and (B,Jan,3) give A: Jan 10, Feb 5, 合计 15 and B: Jan 3, Feb 0, 合计 3, because an
-                // empty Sum is 0.
+                // empty Sum is 0. A DBNull amount counts as 0 too, and a row without a transfer
+                // value is summed under the blank heading, so the columns still add up to 合计.
                 foreach (var j in tranferValues)
                 {
-                    var r = item.Where(m => m[transferColumn].ToString().Equals(j)).Sum(m => Convert.ToDecimal(m[summaryColumn]));
+                    var r = item.Where(m => GetHeading(m, transferColumn).Equals(j))
+                        .Sum(m => m[summaryColumn] == DBNull.Value ? 0 : Convert.ToDecimal(m[summaryColumn]));
                     total = total + r;
                     ro[j] = r;
                 }
@@ -171,5 +178,21 @@
             }
             return ds;
         }
+
+        // Heading of the pivoted column that collects the rows without a transfer value.
+        private const string BlankHeading = "(空)";
+
+        /// <summary>
+        /// 取得某行透视后所属的列名，空值返回“(空)”
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="transferColumn">需要透视的字段</param>
+        /// <returns></returns>
+        private static string GetHeading(DataRow row, string transferColumn)
+        {
+            // DBNull prints as an empty string, which a DataTable does not keep as a column name.
+            var text = row[transferColumn].ToString();
+            return text.Length == 0 ? BlankHeading : text;
+        }
     }
 }
